The example prints its two encodings so that their outputs can be compared, but the layout of each listing is spelled out separately. A change to one could make the listings differ for no real reason. Define that layout once, keeping the console output exactly as it is.

Run prints two listings, one after the step-by-step encoding with encodeSigelt and encodeBinding, the other after encodeEnvironment. Each time it writes a heading that ends in a colon, then loops over st.ops and writes every op behind two spaces. The loop is the same text in both places, and only the heading differs. Since the point of the example is to hold one listing against the other, the layout should not be able to drift: if someone changed the indent in only one loop, every line would differ although the ops were the same.

I want one private helper, PrintOps, that takes a title and an opState and owns the colon, the indent and the loop. I considered going further and folding the encoding into it as well, but the two paths differ there on purpose: one threads st through several steps, the other makes a single call. That contrast is what the example shows, so it stays spelled out in Run. Passing the finished state also keeps the order of events: encoding is complete before the heading appears, so a failure while encoding still leaves no stray heading behind.

Take a state whose ops hold a single op that renders as X. Today the first listing is "encodeSigelt / encodeBinding:" followed by "  X". With the helper, the title "encodeSigelt / encodeBinding" gains its colon inside PrintOps and the next line is again "  X". With no ops at all, both forms write just the heading, for example "encodeEnvironment:", and nothing under it.

The colon is the one detail to watch, because it moves out of the two literals; leaving it in either would print it twice. Run keeps its signature, so the EncodingExample.Run() call in the program is unaffected. A check worth having captures the console output and pins both headings, their order and the two-space indent.

@@ -38,6 +38,16 @@
             Lid(name), FSharpList<Absyn.tparam>.Empty, t, null, Absyn.aqual.Public, null, null, Tuple.Create(FSharpList<Microsoft.FStar.Util.Disj<TYP, EXP>>.Empty)));
     }
 
+    /// <summary>
+    /// Prints the title and a colon, then the ops collected in st, indented, one after the other.
+    /// Both encodings are printed here, so below the titles their listings differ only if the ops do.
+    /// </summary>
+    static void PrintOps(string title, BasicDT.opState st)
+    {
+        Console.WriteLine(title + ":");
+        foreach (var op in st.ops) Console.WriteLine("  " + op);
+    }
+
     public static void Run()
     {
         TYP shape = Const("Shapes.shape", Absyn.kind.Kind_star), integer = Const("Prims.int", Absyn.kind.Kind_star);
@@ -56,15 +66,13 @@
         // define.
         foreach (var se in sigelts) st = EncodingDT.encodeSigelt(se).Invoke(st).Item2;
         st = EncodingDT.encodeBinding(env, binding).Invoke(st).Item2;
-        Console.WriteLine("encodeSigelt / encodeBinding:");
-        foreach (var op in st.ops) Console.WriteLine("  " + op);
+        PrintOps("encodeSigelt / encodeBinding", st);
 
         // ...or the whole environment that holds them.
         var full = Tcenv.push_local_binding(new Tcenv.env(sigelts, FSharpList<Tcenv.binding>.Empty), binding);
         // push_local_binding adds s to an environment that already carries the three declarations,
         // so one call covers everything the loop above did.
         st = EncodingDT.encodeEnvironment.Invoke(BasicDT.emptyOpState(FSharpOption<Tcenv.env>.Some(full))).Item2;
-        Console.WriteLine("encodeEnvironment:");
-        foreach (var op in st.ops) Console.WriteLine("  " + op);
+        PrintOps("encodeEnvironment", st);
     }
 }
